An alarm's IsValid can outlive the modes it was given for. Once validation has set it to true, the absolute, safe or relative mode can be replaced or removed, and the alarm still claims to be valid although nobody has checked the new combination. Putting a different mode on an alarm, or taking one away, should make IsValid false until a result is set again. Callers should also be able to find out which modes still await a check, so that "refused" and "not checked since the change" can be told apart. Assigning the same mode object again must not disturb the result. Limits altered inside a mode that stays in place are out of scope.

IsValid is a plain stored bool. Its comment says it is set by the validation that runs before each save, and nothing else in the property touches it. The three mode properties are equally plain: each setter overwrites its own field and does nothing more. So the verdict and the thing it is a verdict on live side by side without any link between them.

That is the cause of the problem. Take an alarm with a safe mode A on which validation has set IsValid to true. Assign another safe mode B: the present setter stores B, and IsValid still returns true, although B has never been looked at. Setting SafeModeAlarm to null does the same, even when that leaves the alarm with no mode at all. Any code that trusts the flag between two validations is trusting an answer about an alarm that no longer exists.

The alarm itself is the right place to mend this, because it is the one object that sees every assignment. Asking each caller to write false to IsValid after changing a mode would work only as long as everyone remembers, and the form and the data access code both build alarms. I therefore let the three setters report to one small private method, which compares the old and the new object and, when they differ, withdraws the result.

Dropping the flag alone loses information, though. False would then mean either that validation refused the alarm or that a mode has been swapped since, and a user wants different messages for those. So I also keep a record of the modes that changed since the last result, as a flags enum with Absolute, Safe and Relative, exposed through a read-only property ModesToValidate. False with None means no change is pending; false with Safe means the safe mode is waiting for a check. A nested enum suits this better than three bools, since the set can be passed around and tested as one value, and nesting keeps its name from clashing with anything else in the namespace.

The set has to be emptied somewhere, and the IsValid setter is the natural point: whoever writes it is giving a verdict on the modes as they are now. That applies to a verdict of false as well as true, because a refusal is still an answer. With mode A validated, assigning B now gives IsValid false and ModesToValidate equal to Safe. When validation then writes true, IsValid reads true and the set is back to None. Had it written false, the set would be None too, and the caller would know the alarm was examined and turned down.

I compare by reference rather than by content. Assigning the object that is already there changes nothing the validation looked at, so IsValid stays as it was, and the same goes for writing null over a mode that is already null, which is likely when a form clears modes the user did not fill in. Two separate mode objects with the same limits do count as a change. That costs one extra validation at worst, which is the safe direction to be wrong in, and it avoids relying on the mode classes to define equality.

There is a limit I want stated in the comment on IsValid instead of left to be discovered. A mode is an object with its own limits, and the alarm is not told when those are written. The business logic does exactly that when it converts the safe mode's LowerLimit in place for storage. Such a write leaves IsValid alone, as it does today. Catching it would mean changing the mode classes as well, and it would also make the unit conversion around a save look like an edit by the user, which is not wanted.

For existing callers the order of assignments is what matters. The data access code derives IsValid from whether the three modes are null, so it presumably sets the flag once the modes are on the alarm, and a loaded alarm keeps the value it gets now. Validation writes IsValid as its result, which fits as well. What still has to be checked is that no code assigns a different mode after validation and then reads the flag expecting true; if some does, it is relying on the very gap I am closing.

A new alarm behaves as before at the start: IsValid is false, and ModesToValidate is None because no mode has been given yet. Giving it an absolute and a relative mode leaves IsValid false and yields Absolute combined with Relative. NodeID and Template I leave out of this, since they say where the alarm belongs and not what it measures against.

Tests should pin down, for each of the three modes, that swapping the object and setting it to null both turn a true IsValid into false and name only that mode. They should also cover reassigning the same object, null over null, two modes changed before one validation, and writing both true and false to IsValid emptying the set. One more case should change a limit inside a mode and confirm that the flag holds, so that the documented boundary stays deliberate.

@@ -11,6 +11,18 @@
     public class Alarm : AlarmBase
     {
         /// <summary>
+        /// The modes an alarm can have. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AlarmModes
+        {
+            None = 0,
+            Absolute = 1,
+            Safe = 2,
+            Relative = 4
+        }
+
+        /// <summary>
         /// The alarm copied in the alarm form, waiting to be pasted.
         /// </summary>
         private static Alarm _AlarmCopy = null;
@@ -18,6 +30,7 @@
         private int? _NodeID = null;
         private bool _Template = true;
         private bool _IsValid = false;
+        private AlarmModes _ModesToValidate = AlarmModes.None;
         private AbsoluteModeAlarm _AbsoluteModeAlarm = null;
         private SafeModeAlarm _SafeModeAlarm = null;
         private RelativeModeAlarm _RelativeModeAlarm = null;
@@ -41,30 +54,67 @@
         }
 
         /// <summary>
-        /// Set by the validation that runs before each save.
+        /// Set by the validation that runs before each save. Falls back to false when a mode
+        /// is replaced or removed afterwards. Limits changed inside a mode are not noticed.
         /// </summary>
         public bool IsValid
         {
             get { return _IsValid; }
-            set { _IsValid = value; }
+            set
+            {
+                _IsValid = value;
+                _ModesToValidate = AlarmModes.None;
+            }
+        }
+
+        /// <summary>
+        /// The modes replaced or removed since IsValid was last set. None together with
+        /// IsValid false means that no change is waiting for a check.
+        /// </summary>
+        public AlarmModes ModesToValidate
+        {
+            get { return _ModesToValidate; }
         }
 
         public AbsoluteModeAlarm AbsoluteModeAlarm
         {
             get { return _AbsoluteModeAlarm; }
-            set { _AbsoluteModeAlarm = value; }
+            set
+            {
+                NoteModeChange(AlarmModes.Absolute, _AbsoluteModeAlarm, value);
+                _AbsoluteModeAlarm = value;
+            }
         }
 
         public SafeModeAlarm SafeModeAlarm
         {
             get { return _SafeModeAlarm; }
-            set { _SafeModeAlarm = value; }
+            set
+            {
+                NoteModeChange(AlarmModes.Safe, _SafeModeAlarm, value);
+                _SafeModeAlarm = value;
+            }
         }
 
         public RelativeModeAlarm RelativeModeAlarm
         {
             get { return _RelativeModeAlarm; }
-            set { _RelativeModeAlarm = value; }
+            set
+            {
+                NoteModeChange(AlarmModes.Relative, _RelativeModeAlarm, value);
+                _RelativeModeAlarm = value;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the validation result when a mode gets another object or is removed.
+        /// </summary>
+        private void NoteModeChange(AlarmModes Mode, object OldMode, object NewMode)
+        {
+            if (object.ReferenceEquals(OldMode, NewMode))
+                return;
+            _IsValid = false;
+            _ModesToValidate |= Mode;
         }
 
         /// <summary>
